While SuperSelf is active, the player's tint says very little. The red from the start is gone on the next update, the pulse snaps from white back to pink on every cycle, kills leave no mark on the character, and the last second just flickers at a new speed. Make the tint readable: a red burst that fades at the start, a smooth pulse, a short red flash per kill that deepens as the tally grows, and a final second that gets steadily more urgent and that kills cannot hide. A SuperSelf started from the over callback must keep its own tint. Duration, tally, achievement and callbacks stay as they are.

The tint is the one sign of SuperSelf that sits on the character itself, so I start with what it does today. The constructor sets `matColor` to pure red and writes it to the material, but it also sets `colorFloat` to 1. Each `Update` adds to `colorFloat`, copies it into green and blue, and only then checks whether it has gone above 1 and should drop to 0.5. Red is therefore only a starting value, and the first update overwrites it.

With numbers: at a frame time of 1/60 s and a speed of 1.5, the first update moves `colorFloat` from 1 to 1.025. Green and blue both become 1.025, which is white or slightly past it, and the value then resets to 0.5. The next update shows 0.525. The player goes from full red to white to pink within two updates, so the moment of activation has no readable effect.

The same ordering gives the steady pulse its shape. Green and blue climb in even steps to about 1 and then fall by roughly half the range in a single frame. That is a sawtooth, and the eye reads the drop as a flicker. In the last second the speed changes to 7, a step of about 0.117 per frame at that frame rate, so a whole cycle fits in about five frames. The warning arrives all at once and doesn't build, so it can't show how much of that second is left.

Kills are the other gap. `AddKill` raises the tally, tries the achievement from 30 upward and raises `OnAddKill`, but nothing in it touches the tint. Kills are what this state counts, and `Player` calls `AddKill(1)` when a target dies while SuperSelf is active, so the method already runs at the right moment for a visual response.

I want to describe the tint as a strength, where 0 is untinted and 1 is full red, and convert it to colour in one place. `SetTint` clamps the strength and writes one minus it to green and blue. Today the colour is assembled separately in the constructor, in `Update` and in `DestroySelf`, and the unclamped 1.025 comes from that arrangement. With strengths I can also combine two sources by taking the larger, which is hard to reason about when the stored number is a colour channel.

The first source is the pulse. I keep a phase between 0 and 1 and pass it through a cosine, so both ends of the cycle meet at the same value. The normal speed is 3 cycles per second, which matches today's rate, since 1.5 per second across a range of 0.5 is also about 3 cycles. The range stays as well: a strength between 0 and 0.5 puts green and blue between 1 and 0.5. At 60 frames per second the phase moves 0.05 per frame, and the largest single change in colour is just under 0.08, where the present drop is about 0.5.

I subtract `Mathf.Floor` of the phase and don't reset it to zero. After a long frame the phase may have passed several whole cycles, and taking the fraction keeps the position correct. A reset would bring back a small jump whose size depends on the frame rate.

The second source is the flash. It starts at 1 in the constructor and loses 2.5 per second, so the opening burst takes 0.4 s to die away completely. On the first update at 1/60 s it is about 0.958, which gives green and blue of about 0.042 where the present lines give 1.025. Because the pulse and the flash are combined with a maximum, the burst fades into the pulse without a separate opening phase or any state to switch.

A kill raises the flash to a level between 0.7 and 1, depending on how far the tally is toward the 30 the achievement needs. The first kill gives 0.71, fifteen kills give 0.85, and thirty or more give full red. I take the larger of the current flash and the new level, so a kill during the opening burst never dims it. The number 30 now matters in two places, so it becomes a named constant and the achievement test compares against it with the same `>=`.

The ending needs priority. A player cutting through a crowd in the last second would otherwise hold the flash near full red and hide the warning exactly when it matters. So `FlashKill` does nothing once `timer` is at or below one second. A flash already under way is left to fade, since cutting it off would be another snap, and even a full one is gone within 0.4 s. Such kills still count, still try the achievement and still raise `OnAddKill`.

During that second I derive progress straight from `timer`: 0 with one second left and close to 1 just before the end. Pulse speed runs from 3 to 7 cycles per second and peak strength from 0.5 to 0.8. Halfway through, that is 5 cycles and a peak of 0.65. The top speed is lower than the present rate of about 14 cycles, because a smooth wave that fast would have only about four samples per cycle at 60 frames per second. A SuperSelf shorter than a second simply begins partway up the ramp, as it already begins with the fast pulse today.

`Update` has one more problem at the end. After calling `DestroySelf` it carries on and writes `matColor` to the material again. That is normally harmless, because the colour is white by then. But `DestroySelf` raises `OnSuperSelfOver` after emptying the slot, so a handler could legitimately start a new SuperSelf on the same material, and the old instance would then paint over its red. Returning straight after the teardown closes that, and it means the tint is only computed while time remains.

I considered remembering the material's colour at the start and putting it back at the end. `DestroySelf` leaves it white today, and I keep that. If some other effect were tinting the player when SuperSelf begins, a remembered colour would make that temporary tint permanent. I also keep `Time.unscaledDeltaTime` for the pulse and the flash. The countdown uses its own time type from `TimeScaleManager`, and whether that one stops or slows elsewhere still has to be checked, so I only read `timer` for the ending progress and leave the clocks alone.

A test should pin down that green and blue stay within 0 and 1 for any frame time, including a very long one, and that the first update after activation is still clearly red. It should check that a kill with more than a second left deepens the tint, that a kill in the last second leaves the flash alone yet raises the tally and `OnAddKill`, and that the material ends white. The last case is a handler on `OnSuperSelfOver` that starts a new SuperSelf: the material should still be red when the old instance's update returns.

@@ -1,7 +1,9 @@
 /*
  * A single timed SuperSelf state: the constructor ends any earlier one, tints the player red,
  * registers a TimeScaleManager effect and shows its window. Update_Static counts down in the
- * Combo_SuperSelfTimer time type, and AddKill adds to a kill tally and raises OnAddKill. Ending
+ * Combo_SuperSelfTimer time type and drives the tint: a red flash at the start and on kills, over
+ * a pulse that grows faster and deeper in the last second. AddKill adds to a kill tally, starts
+ * the flash and raises OnAddKill. Ending
  * it, by timeout or by Cancel, restores the material, calls Player.Combo_SuperSelf_End, removes
  * the time effect, hides the window and raises OnSuperSelfOver.
  */
@@ -14,6 +16,23 @@
 
     public static Combo_SuperSelf instance;
 
+    // Kills needed for the achievement, also the tally at which the kill flash is full red
+    private const int KILLS_ACHIEVEMENT = 30;
+
+    // Tint strengths run from 0 (untinted) to 1 (full red)
+    private const float FLASH_STRENGTH_START = 1f;
+    private const float FLASH_STRENGTH_KILL_MIN = .7f;
+    private const float FLASH_FADE_SPEED = 2.5f; // Strength lost per second
+    private const float PULSE_STRENGTH_NORMAL = .5f;
+    private const float PULSE_STRENGTH_ENDING = .8f;
+
+    // Pulse speeds are in cycles per second
+    private const float PULSE_SPEED_NORMAL = 3f;
+    private const float PULSE_SPEED_ENDING = 7f;
+
+    // Time left at which the pulse starts to warn of the end
+    private const float ENDING_TIME = 1f;
+
     public delegate void DelOnAddKill(int amount);
     public DelOnAddKill OnAddKill;
     public MyUtils.DelVoid OnSuperSelfOver;
@@ -23,8 +42,8 @@
 
     private Material playerMaterial;
     private Color matColor;
-    private float colorFloat;
-    private float colorSpeed;
+    private float pulsePhase;
+    private float flashStrength;
 
     private int kills;
 
@@ -37,10 +56,10 @@
 
         this.playerMaterial = playerMaterial;
         matColor = new Color(1f, 0f, 0f);
-        colorFloat = 1f;
-        colorSpeed = 1.5f;
+        pulsePhase = 0f;
+        flashStrength = FLASH_STRENGTH_START;
 
-        playerMaterial.color = matColor;
+        SetTint(flashStrength);
 
         this.timerMax = timerMax;
         timer = timerMax;
@@ -51,17 +70,30 @@
 
     /// <summary>
     /// Reads the static instance directly, so it must be called only while SuperSelf is active. The
-    /// achievement is tried on every call once the tally reaches 30 or more.
+    /// achievement is tried on every call once the tally reaches KILLS_ACHIEVEMENT or more.
     /// </summary>
     public static void AddKill(int amount) {
         instance.kills += amount;
+        instance.FlashKill();
 
-        if (instance.kills >= 30)
+        if (instance.kills >= KILLS_ACHIEVEMENT)
         {
             Steamworks_Stats.TryAchievement("kill30UnitsSuperSelf");
         }
 
         if (instance.OnAddKill != null) instance.OnAddKill(amount);
+    }
+
+    /// <summary>
+    /// Flashes the player redder the higher the tally is. No new flash starts in the last second,
+    /// so a run of kills cannot cover the ending warning.
+    /// </summary>
+    private void FlashKill() {
+        if (timer <= ENDING_TIME) return;
+
+        float tallyProgress = (float)kills / KILLS_ACHIEVEMENT;
+        float killStrength = Mathf.Lerp(FLASH_STRENGTH_KILL_MIN, 1f, tallyProgress);
+        flashStrength = Mathf.Max(flashStrength, killStrength);
     }
 
     public static bool IsActive() {
@@ -97,25 +129,14 @@
         timer -= TimeScaleManager.GetDeltaTime(TimeScaleManager.TimeType.Combo_SuperSelfTimer);
         Window_Combo_SuperSelf.RefreshBar(timer / timerMax);
 
-        // Green and blue are written before the wrap, so they run from 0.5 to just above 1 and
-        // then drop back to 0.5. The tint pulses between pink and white, one cycle about 0.33 s at
-        // a speed of 1.5.
-        colorFloat += Time.unscaledDeltaTime * colorSpeed;
-        matColor.g = colorFloat;
-        matColor.b = colorFloat;
-        if (colorFloat > 1f) {
-            colorFloat = .5f;
+        if (timer <= 0f) {
+            // OnSuperSelfOver may start a new SuperSelf on the same material, so the tint is not
+            // touched after this.
+            DestroySelf();
+            return;
         }
 
-        if (timer <= 1f) {
-            colorSpeed = 7f;
-        }
-
-        if (timer <= 0f) {
-            DestroySelf();
-        }
-
-        playerMaterial.color = matColor;
+        UpdateTint();
     }
 
     /// <summary>
@@ -123,16 +144,43 @@
     /// Combo_SuperSelf_End and OnSuperSelfOver.
     /// </summary>
     private void DestroySelf() {
-        matColor.g = 1f;
-        matColor.b = 1f;
         instance = null;
-        playerMaterial.color = matColor;
+        SetTint(0f);
         Player.instance.Combo_SuperSelf_End();
         TimeScaleManager.RemoveEffect(TimeScaleManager.Effect.Combo_SuperSelf);
         Window_Combo_SuperSelf.Hide();
         if (OnSuperSelfOver != null) {
             OnSuperSelfOver();
         }
+    }
+
+    /// <summary>
+    /// Advances the pulse and the fading flash, and shows whichever is stronger.
+    /// </summary>
+    private void UpdateTint() {
+        // 0 until the last second, then rising to 1 as the timer runs out
+        float ending = 1f - Mathf.Clamp01(timer / ENDING_TIME);
+
+        // Only the fraction of the phase is kept, and the cosine has the same value at both ends of
+        // it, so the pulse does not jump when it wraps.
+        pulsePhase += Time.unscaledDeltaTime * Mathf.Lerp(PULSE_SPEED_NORMAL, PULSE_SPEED_ENDING, ending);
+        pulsePhase -= Mathf.Floor(pulsePhase);
+        float pulse = .5f + .5f * Mathf.Cos(pulsePhase * 2f * Mathf.PI);
+        float pulseStrength = pulse * Mathf.Lerp(PULSE_STRENGTH_NORMAL, PULSE_STRENGTH_ENDING, ending);
+
+        flashStrength = Mathf.MoveTowards(flashStrength, 0f, Time.unscaledDeltaTime * FLASH_FADE_SPEED);
+
+        SetTint(Mathf.Max(pulseStrength, flashStrength));
+    }
+
+    /// <summary>
+    /// Strength 0 leaves the material white, 1 makes it full red.
+    /// </summary>
+    private void SetTint(float strength) {
+        float greenBlue = 1f - Mathf.Clamp01(strength);
+        matColor.g = greenBlue;
+        matColor.b = greenBlue;
+        playerMaterial.color = matColor;
     }
 
     public static void Init_Static() {
